GetInterfaceX serves sixteen of its automation keys through near-identical blocks, each building a wrapper from nothing but the core trunk and storing it under the requested key. The repetition buries the few keys that really need their own construction steps, and supporting another plain wrapper means copying a whole block and hoping every part was adapted. Please make the pairing of plain keys and wrappers readable at a glance, with the special cases standing out. Callers must notice nothing: same wrapper type per key, same caching per key, null for unsupported keys.

The bulk of this method is one shape repeated. A block compares interfaceX with a constant from AutomationBaseInterfaces, constructs a class with _v5Core as the only argument, and assigns the result to _interfaceDict[interfaceX]. I count fifteen such blocks, eleven before the video trigger branch and four after it, and they cover sixteen keys because AUTOMATION_FRAME_BUFFER and AUTOMATION_COMMENTING share one. The only information that varies from block to block is a key and a class name.

That costs the reader more than it looks. The video trigger branch sits between the two runs of plain blocks and uses a data source trunk rather than handing _v5Core straight to the wrapper. The branch after the second run stores _v5Core itself without any wrapper. Those are the places where someone has to think, yet they have the same outline as everything around them and are easy to scroll past.

There is a maintenance side too. To support another plain wrapper, someone copies a block and changes the constant and the class. If one of the two is forgotten, the code still compiles, because every constructor takes the same argument and the assignment accepts any of the results. AUTOMATION_PROCESSOR already shows how copies drift: it goes through a local called settings for no visible benefit, while its neighbours assign directly.

What I want is to state the pairings as data and the storing step once. A static dictionary from key to a function taking an ICoreLogicTrunk and returning an Object does that. Each entry is one line, so a wrong pairing such as the export key beside the optical scale class shows up immediately. GetInterfaceX then asks the table for a builder, and if there is one, calls it with _v5Core and stores the result under interfaceX exactly as the blocks do now.

I consider a switch statement, since it is the obvious replacement for a chain of string comparisons. It needs every case label to be a compile-time constant, and I would have to check how AutomationBaseInterfaces declares its members before relying on that. More importantly, a switch still spends several lines per key and repeats the assignment or a return each time, so it tidies the chain without separating the plain keys from the special ones.

A table of Type objects with reflection would be shorter still, but it gives up something the present code has: the compiler verifies that each wrapper has a constructor accepting the core trunk. Lambdas such as core => new AutomationExport(core) keep that check. I also keep the table static and pass the core in as a parameter, so no entry captures an instance, and every trunk uses the same set of builders with its own _v5Core.

I deliberately leave the special keys as branches. Pushing the video trigger into the table would mean hiding its extra steps inside a long lambda, and AutomationInstance takes no argument at all, so an entry for it would ignore its parameter. The rule I want a maintainer to remember is simple: if a wrapper needs the core trunk and nothing else, it belongs in the table; anything else keeps its own branch in the method.

For an ordinary key, take a first request for AUTOMATION_EXPORT. Under the present lines the matching block runs new AutomationExport(_v5Core), stores it under that key, and the final return reads it back from _interfaceDict. Under the new lines TryGetValue finds the export builder, the builder runs the same constructor with the same _v5Core, the result is stored under the same key, and the same final return delivers it. A second request finds the stored object either way, as the cache is checked first.

The pair that shares a class deserves care. Today a request for AUTOMATION_FRAME_BUFFER followed by one for AUTOMATION_COMMENTING gives two distinct AutomationFrameBuffer objects, because each is stored under the requested key. With two table entries that both build AutomationFrameBuffer, each request still makes its own object and stores it separately. I do not want to merge them here, since that would change what callers get, and I carry the existing remark about it over to the two entries.

Unsupported keys must go on returning null. AUTOMATION_LOGGER, which the header comment gives as an example, matches no block today, so nothing is stored and the last line returns null. It also has no entry in the table, so TryGetValue returns false, nothing is stored, and the result is null again. This matters outside the class: AutomationBGCLT derives from it, tests base.GetInterfaceX(interfaceX) against null and then calls it again to return the value, so both the null and the repeatable object are relied upon.

Matching itself does not shift. A dictionary keyed by String with the default comparer uses ordinal, case-sensitive equality, which is what the == operator does on strings. If a wrapper constructor throws, the exception still leaves the method before the assignment, so no half-built entry is stored. The builder returns Object, and that is all the dictionary assignment and the method's return type need.

One difference is worth being aware of. If two constants ever held the same text, the present chain would quietly let the later block overwrite the earlier one, whereas filling the table would throw when the class is initialised. The header states that the keys are distinct strings, so this cannot happen with the keys as described, and a loud failure on a duplicated key seems preferable to a silent overwrite anyway.

Some comments need to follow the code. The header says a lookup runs through the key comparisons and that the null-returning keys have no branch; both statements have to mention the table as well. The closing remark that unmatched keys never enter the dictionary becomes ambiguous once there are two dictionaries, so it should name _interfaceDict. The generic collections namespace also has to be imported for the new field.

A test should walk all sixteen plain keys and assert the exact type returned for each, since a mispaired entry is the one mistake this rewrite could introduce. It should also request each key twice and expect the same reference, expect different references for the frame buffer and commenting keys, and expect null for AUTOMATION_LOGGER. The wrappers probably read things from the core trunk in their constructors, so the stub core passed in may have to answer some lookups; that still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Serves automation interfaces by key, building each one on first request around the wrapped core
  * trunk and caching it in _interfaceDict, so later requests get the same object. A lookup checks
- * the cache first and then runs through the key comparisons; at most one branch matches because
+ * the cache first and then the key comparisons and the builder table; at most one matches because
  * the keys are distinct strings. Keys such as AUTOMATION_LOGGER, AUTOMATION_TRUNK and the
- * AUTOMATION_RESULTS_ keys other than PRIORITY have no branch here, so this method returns null
+ * AUTOMATION_RESULTS_ keys other than PRIORITY have no branch or table entry, so the result is null
  * for them.
  */
 using Fenreria.Interfaces.RawDataSource.Config;
 using Fenreria.TreePattern;
 using Fenreria.TreePattern.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Fenreria.Automation
 {
@@ -18,6 +19,31 @@
         private new const string AUTOMATION_CONFIGURER = "AUTOMATION_CONFIGURER";
 
         protected readonly ICoreLogicTrunk _v5Core;
+
+        // Builders for the keys whose wrapper needs the core trunk and nothing else. Keys that are
+        // built any other way have their own branch in GetInterfaceX.
+        private static readonly Dictionary<String, Func<ICoreLogicTrunk, Object>> _coreWrapperBuilders =
+            new Dictionary<String, Func<ICoreLogicTrunk, Object>>
+            {
+                { AutomationBaseInterfaces.AUTOMATION_SAVELOAD_SETUP, core => new AutomationSaveLoadSetup(core) },
+                { AutomationBaseInterfaces.AUTOMATION_SAVELOAD_DATA, core => new AutomationSaveLoadData(core) },
+                { AutomationBaseInterfaces.AUTOMATION_DATA_SOURCE, core => new AutomationDataSource(core) },
+                { AutomationBaseInterfaces.AUTOMATION_CALIBRATION, core => new AutomationCalibration(core) },
+                { AutomationBaseInterfaces.AUTOMATION_PROCESSOR, core => new AutomationProcessor(core) },
+                { AutomationBaseInterfaces.AUTOMATION_RESULTS_PRIORITY, core => new AutomationResultsCapture(core) },
+                { AutomationBaseInterfaces.AUTOMATION_AUTO_APERTURE, core => new AutomationAutoAperture(core) },
+                // Both keys construct AutomationFrameBuffer, but each key is cached separately, so
+                // requesting both yields two distinct objects.
+                { AutomationBaseInterfaces.AUTOMATION_FRAME_BUFFER, core => new AutomationFrameBuffer(core) },
+                { AutomationBaseInterfaces.AUTOMATION_COMMENTING, core => new AutomationFrameBuffer(core) },
+                { AutomationBaseInterfaces.AUTOMATION_DATA_SOURCE_EGB, core => new AutomationDataSourceEGB(core) },
+                { AutomationBaseInterfaces.AUTOMATION_POWER_ENERGY, core => new AutomationPowerEnergy(core) },
+                { AutomationBaseInterfaces.AUTOMATION_DATA_SOURCE_EXTERNAL_TRIGGER, core => new AutomationDataSourceExternalTrigger(core) },
+                { AutomationBaseInterfaces.AUTOMATION_MANUAL_APERTURE, core => new AutomationManualAperture(core) },
+                { AutomationBaseInterfaces.AUTOMATION_OPTICAL_SCALE, core => new AutomationOpticalScale(core) },
+                { AutomationBaseInterfaces.AUTOMATION_EXPORT, core => new AutomationExport(core) },
+                { AutomationBaseInterfaces.AUTOMATION_BLOOMING_CORRECTION, core => new AutomatedBloomingCorrection(core) }
+            };
 
         /// <summary>
         /// Stores the core trunk that every wrapper except AutomationInstance and
@@ -49,63 +75,10 @@
                 _interfaceDict[interfaceX] = new AutomationInstance();
             }
 
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_SAVELOAD_SETUP)
+            Func<ICoreLogicTrunk, Object> buildWrapper;
+            if (_coreWrapperBuilders.TryGetValue(interfaceX, out buildWrapper))
             {
-                _interfaceDict[interfaceX] = new AutomationSaveLoadSetup(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_SAVELOAD_DATA)
-            {
-                _interfaceDict[interfaceX] = new AutomationSaveLoadData(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_DATA_SOURCE)
-            {
-                _interfaceDict[interfaceX] = new AutomationDataSource(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_CALIBRATION)
-            {
-                _interfaceDict[interfaceX] = new AutomationCalibration(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_PROCESSOR)
-            {
-                var settings = new AutomationProcessor(_v5Core);
-                _interfaceDict[interfaceX] = settings;
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_RESULTS_PRIORITY)
-            {
-                _interfaceDict[interfaceX] = new AutomationResultsCapture(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_AUTO_APERTURE)
-            {
-                _interfaceDict[interfaceX] = new AutomationAutoAperture(_v5Core);
-            }
-
-            // Both keys construct AutomationFrameBuffer, but each key is cached separately, so
-            // requesting both yields two distinct objects.
-            if ((interfaceX == AutomationBaseInterfaces.AUTOMATION_FRAME_BUFFER)
-            || (interfaceX == AutomationBaseInterfaces.AUTOMATION_COMMENTING))
-            {
-                _interfaceDict[interfaceX] = new AutomationFrameBuffer(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_DATA_SOURCE_EGB)
-            {
-                _interfaceDict[interfaceX] = new AutomationDataSourceEGB(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_POWER_ENERGY)
-            {
-                _interfaceDict[interfaceX] = new AutomationPowerEnergy(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_DATA_SOURCE_EXTERNAL_TRIGGER)
-            {
-                _interfaceDict[interfaceX] = new AutomationDataSourceExternalTrigger(_v5Core);
+                _interfaceDict[interfaceX] = buildWrapper(_v5Core);
             }
 
             if (interfaceX == AutomationBaseInterfaces.AUTOMATION_DATA_SOURCE_VIDEO_TRIGGER)
@@ -121,33 +94,13 @@
                 _interfaceDict[interfaceX] = new AutomationDataSourceVideoTrigger(dataSourceTrunk.GetInterfaceX("VIDEO_TRIGGER") as IVideoTrigger);
             }
 
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_MANUAL_APERTURE)
-            {
-                _interfaceDict[interfaceX] = new AutomationManualAperture(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_OPTICAL_SCALE)
-            {
-                _interfaceDict[interfaceX] = new AutomationOpticalScale(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_EXPORT)
-            {
-                _interfaceDict[interfaceX] = new AutomationExport(_v5Core);
-            }
-
-            if (interfaceX == AutomationBaseInterfaces.AUTOMATION_BLOOMING_CORRECTION)
-            {
-                _interfaceDict[interfaceX] = new AutomatedBloomingCorrection(_v5Core);
-            }
-
             if (interfaceX == AutomationBaseInterfaces.AUTOMATION_BEAM_GAGE_TRUNK)
             {
                 // Returns the wrapped core trunk itself rather than a wrapper around it.
                 _interfaceDict[interfaceX] = _v5Core;
             }
 
-            // Unmatched keys never enter the dictionary, so they yield null on every call rather
+            // Unmatched keys never enter _interfaceDict, so they yield null on every call rather
             // than being remembered.
             return _interfaceDict.ContainsKey(interfaceX) ? _interfaceDict[interfaceX] : null;
         }
